Syncing a design again treats every exported image that the workspace already knows as changed. An update is queued for each one, even when the exported file is identical to the stored file. In a large design where one icon was touched, every picture is replaced, which costs time and fills the command with work that changes nothing. A repeated sync should leave identical images alone. Images that are new, really different or no longer exported must be added, updated and removed as today, and an image that cannot be compared must still be updated.

The constructor plans the whole sync, and the resource part comes first. AddResourcesActions walks the import folder, skips the data file and the progress file, and asks the media manager for a resource with the id derived from each remaining file name. If there is none, it queues an AddResourceAction. If there is one, it queues a SketchUpdateResourceAction straight away. Nothing between the lookup and that call looks at what is in the file.

So the only question asked about a known image is whether its id exists, never whether its content has moved on. On a first import that is fine, because everything is new. On every later sync it means all known images are updated, and that is the normal case for this command. I have not established what SketchUpdateResourceAction does inside, but it probably copies the file, reloads the picture and keeps something back for undo, and each of those is paid per image.

The information needed to do better is already at hand. AddRemoveResourcesActions lists the importer's subfolder of the resources path and compares the names there with the exported names. That comparison only makes sense if a stored image keeps the name it was exported under, so the stored counterpart of an exported file is the file of the same name in that folder. I can compare the two directly, without asking the resource object for anything.

I compare content rather than timestamps. An exporter writes a full set of files each time, so the exported copy probably always has a newer date than the stored one, and a date check would report everything as changed. Length alone is a good quick rejection but not proof, since two icons with different colours can easily have the same size. I therefore check existence and length first and read the bytes only when both agree.

Another route is to keep a hash for each image from the previous sync. That needs somewhere to store it, which would touch the saved workspace data, and it could drift from the file it describes. Comparing against the stored file needs no new state and is right even if that file was altered by other means: if it differs from the export, it is updated as it is now.

The comparison reads both files in blocks of 65536 bytes, so a large artboard bitmap is not held in memory whole. Stream.Read may return fewer bytes than requested before the end of the file, so comparing raw read counts from two streams could call equal files different. ReadBlock keeps reading until the buffer is full or the stream ends, which makes a short block mean the end and nothing else.

Take logo.png, 70000 bytes, already registered and exported again with the same bytes. Under the present lines TryGetResourceById returns the resource and an update is queued. Under the new lines the stored file exists and the lengths agree. The first block of 65536 bytes matches, the second block of 4464 matches and is short, so HaveSameContent returns true and no action is queued.

Now take icon.png, stored at 900 bytes and exported at 900 bytes with one byte changed. The length check passes, the only block differs, the method returns false and the update is queued exactly as now. If the export were 912 bytes, the answer would come from the lengths alone and neither file would be opened. A file of exactly 65536 bytes needs a second read on both sides, which returns 0 and ends the loop with true.

The skip must not be confused with the image being absent. The removal step relies on the set of exported names, and if unchanged images dropped out of it, they would be queued for removal, which would be far worse than an extra update. I therefore gather the exported files once, before anything is classified, and give both steps that same list. An unchanged logo.png is still in the list, so the removal step passes over it.

There is one less obvious case. Two exported files might lead to the same resource id, since GetResourceFileName probably normalises the extension. Today both are queued and the later one wins. If the later one happened to match the stored file and were skipped, the earlier one would win instead. I remember the ids that already have an action in this run and skip a file only when its id is not among them, so the last file keeps its say.

Failure to read is the other case that needs a decision. Comparing opens files during planning, which the present lines never do, so a locked or protected file could now stop the constructor. MatchesStoredFile catches IOException and UnauthorizedAccessException and answers false, which leads to the same update that is queued today. The comparison can only save work; it cannot block a sync that would otherwise be planned.

The order of the actions stays as it is: additions and updates follow the order of the import folder, and removals come after them. The constructor still creates the subfolder before anything reads from it. Three places now need that subfolder's path, so I give it a private property instead of joining the same two parts each time. The comment at the top of the file and the one in the constructor describe the old behaviour, so both need new wording.

Undo deserves a check outside this code. An image without an action has nothing to undo, which is right because the sync did not alter it. The plan is made once in the constructor, so a redo reuses the decision, and that holds as long as undoing the command puts stored files back as they were, which SketchUpdateResourceAction probably ensures. Both the XD and the Sketch import derive from this class, so both benefit without any change of their own. Item processing that looks a resource up by id should still find it, because the skipped resource stays registered.

A test should sync the same folder twice and assert that the second run queues no resource action at all, neither update nor removal. It should then change one byte in one image without changing its length and expect exactly one update, delete another from the export and expect one removal, and put in a new file and expect one addition. A pair of files at exactly the buffer size, and a pair that differs only in the last byte of the second block, pin the loop. A stored file held open exclusively should still give an update rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Plans and runs one synchronisation of an imported node tree into the current workspace as a
- * single command. The constructor does all the planning. It queues resource add, update and remove
- * actions from the files in the import folder. It then fills an ordered processor list: artboard
+ * single command. The constructor does all the planning. It compares the files in the import folder
+ * with the stored resources and queues add, update and remove actions where they differ; an image
+ * with unchanged content gets no action. It then fills an ordered processor list: artboard
  * resizing, removal of an empty default artboard, an add or update for each node, and removal of
  * items that are no longer present. DoExecute runs every processor's Execute and then every
  * AfterExecute, and DoUndo undoes them in reverse. Subclasses supply the property mapping and mask
@@ -39,6 +40,12 @@
         public readonly float ScaleFactor;
 
         /// <summary>
+        /// Number of bytes read at a time from each file when an exported image is compared with
+        /// the stored one, so that large images are never held in memory whole.
+        /// </summary>
+        private const int CompareBufferSize = 64 * 1024;
+
+        /// <summary>
         /// Execution follows insertion order and undo runs in reverse, so the order items are added
         /// in matters.
         /// </summary>
@@ -52,18 +59,28 @@
 
         public abstract string ImportFolder { get; }
 
+        /// <summary>
+        /// Full path of the folder that holds the stored resources of this kind of import.
+        /// </summary>
+        private string ResourceFolderPath
+        {
+            get { return Path.Combine(Workspace.MediaManager.ResourcesPath, ImportFolder); }
+        }
+
         protected SyncCommandBase(Workspace workspace, ISyncNode root, bool resizeArtboards, string importPath, float scaleFactor) : base(workspace)
         {
             Workspace = workspace;
             ScaleFactor = scaleFactor;
-            // The resource subfolder must exist before AddRemoveResourcesActions enumerates it;
+            // The resource subfolder must exist before the resource steps below read from it;
             // CreateDirectory does nothing if it already exists.
-            Directory.CreateDirectory(Path.Combine(Workspace.MediaManager.ResourcesPath, ImportFolder));
-
-            // Files in the import folder are queued as adds or updates. The returned names let
-            // AddRemoveResourcesActions skip files that are still exported.
-            var existingResources = AddResourcesActions(importPath);
-            AddRemoveResourcesActions(existingResources);
+            Directory.CreateDirectory(ResourceFolderPath);
+
+            // New and changed files are queued as adds or updates. Both steps get the full list of
+            // exported files, so an unchanged image without an action is not taken for a missing
+            // one and removed.
+            var exportedFiles = GetExportedFiles(importPath);
+            AddResourcesActions(exportedFiles);
+            AddRemoveResourcesActions(exportedFiles);
 
             var defaultArtboard = workspace.Current.GetArtboard(0);
             // The workspace counts as empty when it holds exactly one artboard with no children
@@ -146,6 +163,15 @@
         }
 
         /// <summary>
+        /// The stored counterpart of an exported file has the same name inside the resource folder.
+        /// The returned file does not have to exist.
+        /// </summary>
+        private FileInfo GetStoredFile(FileInfo exportedFile)
+        {
+            return new FileInfo(Path.Combine(ResourceFolderPath, exportedFile.Name));
+        }
+
+        /// <summary>
         /// Works on a copy of the id-to-item cache. Matched entries are removed while the tree is
         /// walked, so what remains are items missing from this import. These are removed deepest
         /// first, by descending NestingDepth, so children go before their parents; items without a
@@ -215,16 +241,17 @@
 
         /// <summary>
         /// Queues removal for resources whose file sits in the resource folder but was not exported
-        /// this time; files with no registered resource are left alone.
-        /// </summary>
-        private void AddRemoveResourcesActions(HashSet<string> existingResources)
-        {
-            var dir = new DirectoryInfo(
-                Path.Combine(Workspace.MediaManager.ResourcesPath, ImportFolder));
+        /// this time; files with no registered resource are left alone. An image that was exported
+        /// without changes is part of the given list too and is therefore kept.
+        /// </summary>
+        private void AddRemoveResourcesActions(List<FileInfo> exportedFiles)
+        {
+            var exportedNames = new HashSet<string>(exportedFiles.Select(f => f.Name));
+            var dir = new DirectoryInfo(ResourceFolderPath);
 
             foreach (var f in dir.EnumerateFiles())
             {
-                if (existingResources.Contains(f.Name))
+                if (exportedNames.Contains(f.Name))
                 {
                     continue;
                 }
@@ -238,16 +265,13 @@
         }
 
         /// <summary>
-        /// Skips the data file and the progress file. Known resource ids are updated from the new
-        /// file, and unknown ones are added as new image resources. Every other file name is
-        /// returned, whether it was updated or added.
-        /// </summary>
-        private HashSet<string> AddResourcesActions(string importPath)
-        {
-            var dir = new DirectoryInfo(importPath);
-
-            var existingResources = new HashSet<string>();
-            foreach (var f in dir.EnumerateFiles())
+        /// Lists the files in the import folder that stand for resources, which is every file
+        /// except the data file and the progress file.
+        /// </summary>
+        private static List<FileInfo> GetExportedFiles(string importPath)
+        {
+            var exportedFiles = new List<FileInfo>();
+            foreach (var f in new DirectoryInfo(importPath).EnumerateFiles())
             {
                 if (f.Name == BrabedexFileConstants.SketchXDDataFile ||
                     f.Name == SketchConstants.ProgressFile)
@@ -255,21 +279,136 @@
                     continue;
                 }
 
+                exportedFiles.Add(f);
+            }
+
+            return exportedFiles;
+        }
+
+        /// <summary>
+        /// Unknown resource ids are added as new image resources. Known ones are updated from the
+        /// new file, but only when its content differs from the stored file.
+        /// </summary>
+        private void AddResourcesActions(List<FileInfo> exportedFiles)
+        {
+            // Two exported files may lead to the same resource id, and then the last one wins. Once
+            // an id has an action, later files for it are queued even if they match the stored
+            // file, because that file will have been replaced by then.
+            var queuedIds = new HashSet<string>();
+            foreach (var f in exportedFiles)
+            {
                 var id = GetResourceFileName(f.Name);
                 var resource = Workspace.MediaManager.TryGetResourceById(id);
-                existingResources.Add(f.Name);
                 if (resource != null)
                 {
+                    if (!queuedIds.Contains(id) && MatchesStoredFile(f))
+                    {
+                        continue;
+                    }
+
                     AddAction(new SketchUpdateResourceAction(Workspace, resource, f.FullName));
+                    queuedIds.Add(id);
                     continue;
                 }
 
                 var descriptor = MediaResourceData.NewSketchResource(Workspace.MediaManager, f.FullName, f.Name, id);
                 resource = new ImageResource(Workspace.MediaManager, descriptor);
                 AddAction(new AddResourceAction(Workspace, resource));
-            }
-
-            return existingResources;
+                queuedIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// True only when the stored file is known to have the same content as the exported one. A
+        /// missing or unreadable file counts as different, so the resource is updated in doubt.
+        /// </summary>
+        private bool MatchesStoredFile(FileInfo exportedFile)
+        {
+            try
+            {
+                var storedFile = GetStoredFile(exportedFile);
+                // The lengths settle most real changes without opening either file.
+                if (!storedFile.Exists || storedFile.Length != exportedFile.Length)
+                {
+                    return false;
+                }
+
+                return HaveSameContent(storedFile, exportedFile);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two files block by block and stops at the first block that differs.
+        /// </summary>
+        private static bool HaveSameContent(FileInfo first, FileInfo second)
+        {
+            using (var firstStream = first.OpenRead())
+            using (var secondStream = second.OpenRead())
+            {
+                var firstBuffer = new byte[CompareBufferSize];
+                var secondBuffer = new byte[CompareBufferSize];
+                while (true)
+                {
+                    var firstCount = ReadBlock(firstStream, firstBuffer);
+                    var secondCount = ReadBlock(secondStream, secondBuffer);
+                    if (firstCount != secondCount || !HaveSameBytes(firstBuffer, secondBuffer, firstCount))
+                    {
+                        return false;
+                    }
+
+                    // ReadBlock fills the buffer unless the file has ended.
+                    if (firstCount < CompareBufferSize)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, since a single Read may return fewer
+        /// bytes than asked for. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+
+                total += count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Looks at the first count bytes only; the rest of a buffer may be left from an earlier
+        /// block.
+        /// </summary>
+        private static bool HaveSameBytes(byte[] first, byte[] second, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
